Border crossings of a route come back as one flat list of stations. A side belonging to administration 0 or 1 is silently left out, so a caller cannot tell which stations belong to the same border, or whether a station is where the route leaves a railway or enters one. We want to be able to get each change of administration along the trace as a unit: the two administrations, the exit station and the entry station, with a missing side recognisable as missing. The existing flat station list must keep giving exactly what it gives today.

GetBorderCrossings walks the trace, keeps a current administration id, and reacts when a station has a nonzero id that differs from it. At that moment it knows everything about the border: the id being left, the id being entered, and the station on each side. It then pushes up to two stations into a single List<StationExtLight> and drops the rest of that knowledge. The need comes from that loss, not from the walk itself, which finds the changes well enough.

The loss matters because either side can be skipped when its id is 0 or 1. Take a trace with ids 5, 1, 7. The change from 5 to 1 adds the station at position 0 and nothing for the new side; the change from 1 to 7 adds nothing for the old side and then the station at position 2. The result is two stations, the same shape as a plain border between 5 and 7, although these are two separate changes. With ids 0, 5, 7 the result is position 1, position 1 again, then position 2: an odd count, so reading the list two by two pairs the wrong entries.

A caller could try to rebuild the pairs from RwAdminId on the returned stations, but that fails in another case. With ids 5, 0, 7 the station with id 0 starts no change, so the change is noticed at position 2 and the station before it, position 1, is added as the exit. Its own id is 0, not 5. The administration being left is only known inside the walk. This also shows that the present comment is slightly off: it speaks of the last station of the old administration, while the code takes the station directly before the change.

So I let the walk produce one object per change and derive the flat list from those objects. A small class, RouteBorderCrossingLight, holds FromRwAdminId, ToRwAdminId, ExitStation and EntryStation, and GetBorderCrossingPairs returns a list of them. Under the new lines, ids 5, 1, 7 give two crossings: 5 to 1 with the exit at position 0 and a null entry, and 1 to 7 with a null exit and the entry at position 2. Ids 5, 0, 7 give one crossing from 5 to 7 with the exit at position 1, and FromRwAdminId says 5 even though that station carries 0.

Putting nulls into the existing station list as placeholders would be shorter, but it would break the present contract. The route-via view takes the result of GetBorderCrossings as a read-only list of stations, and probably uses each element without a null check. Copying the loop into a second method would leave two versions of the rule about ids 0 and 1 to keep in step. With a single walk, the flat method only needs to go through the crossings, exit before entry, and skip the null sides.

That flattening gives the same stations in the same order as now. Each change used to add the old side first and the new side second, and the conditions deciding whether a side is present are untouched. Checking for null does not hide a station either: any station in the trace that the walk picks has already had its RwAdminId read, so a null one would have failed earlier, as it does today. A null or empty route still leads to an empty list, because the guard at the start of the walk returns its empty result and the flat method then has nothing to go through.

One case needs a decision: ids 0, 1. The walk sees a change, because 1 is nonzero and differs from 0, but neither side has a station to offer. The flat list gets nothing for it today. I leave such a change out of the crossings as well, since an object with both stations null would force every consumer to handle an entry that marks no border. Any other change has at least one station, and the comment on the walk states the rule.

The new class stays a plain result object without data contract attributes. It is computed on demand from the trace, and I want nothing extra in the serialized form of RouteLight. The comments have to follow the code: the description of the walk moves to the method that now does the walking, with the wording about the exit side put right, and the note at the top of the file mentions both forms.

Tests should pin the two results together for the same traces. Ids 5, 5, 7, 7 should give one crossing with positions 1 and 2, and the same two stations in the flat list. Ids 5, 1, 7 and 0, 5, 7 should check which side is null and that the flat list keeps its present content, including the repeated station in the second. Ids 5, 0, 7 should check FromRwAdminId against the id of the exit station, and ids 0, 1 as well as a null route should give empty lists from both methods.

@@ -1,7 +1,8 @@
 /*
  * Serializable route result: a station trace with distances, segments per rail administration, a
  * header and total real and tariff lengths. The route counts as calculated once the trace has
- * entries. GetBorderCrossings derives border stations from the trace alone.
+ * entries. GetBorderCrossings and GetBorderCrossingPairs derive border stations from the trace
+ * alone, the first as a flat list, the second grouped by change of administration.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,18 @@
 
 namespace LordaLia.SelmeRio.Model.Serialization
 {
+    /// <summary>
+    /// One change of rail administration along a route trace. The station of a side whose
+    /// administration id is 0 or 1 is null.
+    /// </summary>
+    public class RouteBorderCrossingLight
+    {
+        public int FromRwAdminId { get; set; }
+        public int ToRwAdminId { get; set; }
+        public StationExtLight ExitStation { get; set; }
+        public StationExtLight EntryStation { get; set; }
+    }
+
     [DataContract]
     public class RouteLight
     {
@@ -52,15 +65,34 @@
         }
 
         /// <summary>
-        /// Walks the trace and records a change whenever a station carries a nonzero administration
-        /// id that differs from the current one. Stations with id 0 never start a change. On a
-        /// change it adds the last station of the old administration and the first of the new,
-        /// skipping either side whose id is 0 or 1. Example: ids 5,5,7,7 add the stations at
-        /// positions 1 and 2. Index i-1 is never -1 because position 0 sets the starting id.
+        /// Lists the stations of GetBorderCrossingPairs in trace order, exit before entry, leaving
+        /// out the sides that have no station.
         /// </summary>
         public static List<StationExtLight> GetBorderCrossings(RouteLight route)
         {
             List<StationExtLight> result = new List<StationExtLight>(30);
+
+            foreach (RouteBorderCrossingLight crossing in GetBorderCrossingPairs(route))
+            {
+                if (crossing.ExitStation != null)
+                    result.Add(crossing.ExitStation);
+                if (crossing.EntryStation != null)
+                    result.Add(crossing.EntryStation);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Walks the trace and records a change whenever a station carries a nonzero administration
+        /// id that differs from the current one. Stations with id 0 never start a change. A change
+        /// holds the station directly before it and the first of the new administration, with null
+        /// for either side whose id is 0 or 1; a change without any station is left out. Example:
+        /// ids 5,5,7,7 give one change with the stations at positions 1 and 2. Index i-1 is never
+        /// -1 because position 0 sets the starting id.
+        /// </summary>
+        public static List<RouteBorderCrossingLight> GetBorderCrossingPairs(RouteLight route)
+        {
+            List<RouteBorderCrossingLight> result = new List<RouteBorderCrossingLight>();
 
             if (route == null || route.RouteTrace.Count <= 0)
                 return result;
@@ -72,13 +104,20 @@
             {
                 if (rwAdminId != tracesInRouteOrder[i].Station.RwAdminId && tracesInRouteOrder[i].Station.RwAdminId != 0)
                 {
+                    RouteBorderCrossingLight crossing = new RouteBorderCrossingLight();
+                    crossing.FromRwAdminId = rwAdminId;
+                    crossing.ToRwAdminId = tracesInRouteOrder[i].Station.RwAdminId;
+
                     if (rwAdminId != 0 && rwAdminId != 1)
-                        result.Add(tracesInRouteOrder[i - 1].Station);
+                        crossing.ExitStation = tracesInRouteOrder[i - 1].Station;
 
                     rwAdminId = tracesInRouteOrder[i].Station.RwAdminId;
 
                     if (rwAdminId != 0 && rwAdminId != 1)
-                        result.Add(tracesInRouteOrder[i].Station);
+                        crossing.EntryStation = tracesInRouteOrder[i].Station;
+
+                    if (crossing.ExitStation != null || crossing.EntryStation != null)
+                        result.Add(crossing);
                 }
             }
             return result;
